When one of the options or help tests goes wrong, it often says too little to act on. A check that some text was drawn fails without naming the text in plain words, without showing which close lines were drawn instead, and without saying which screen the game was on. Worse, walking down to an options row waits for the page slide with no limit, so a slide that never ends hangs the run in silence. These failures should explain themselves, and the endless wait should become an ordinary failure. What the tests check must stay as strict as now.

The tests that look at the screen all do it the same way: they take run.Lines() and hand Assert.Contains a lambda that searches for a piece of text. The check itself is right, but a predicate is opaque to the assertion. On failure the library can only say that nothing matched the filter and print the collection in its own format, probably shortened when there are many lines. The text that was wanted lives inside the lambda and has to be looked up in the source.

The volume check shows the cost best. It needs one line holding both "text 909 " and "90" in quotes. Suppose the left key has no effect and text 909 is drawn with "100" instead. The useful fact is that text 909 is there with the wrong value, which is a very different fault from the row not being drawn at all. Under the present lines both faults end in the same unmatched filter.

The other weakness is the wait inside OptionsOnRow. After each step down it runs empty menu frames while menu_pos_spd_x is not 0, and nothing bounds it. If a regression leaves the speed at -1, the loop never ends. The test does not fail, it just stops there, and the person watching the run learns neither the row nor the speed. Since this helper prepares a whole group of tests, one broken slide can stall all of them.

I want one check for drawn text that takes the wanted parts as plain strings. It passes exactly when some single line contains every part, which is what the lambdas ask today: the two-part checks join their conditions with &&, and the one-part checks are the simple case. Once the parts are data and no longer code, the message can name them, and it can also pick out the lines that contain some of the parts but not all.

With the volume example, the new message says that no drawn line holds text 909 and "90", then gives the state, then lists the line for text 909 with its "100" ahead of the full list. If the row is missing altogether and nothing else on the screen shows "90", the section of partial matches is left out and only the full list follows. For a one-part check such as "100%" no partial match can exist, so that section never appears there and adds no noise.

The lines go in as an argument; the check does not call run.Lines() for itself. The title test on the fixed difficulty reads the lines once into a local and checks two texts against it, and I suspect reading them also empties the record. If the check fetched its own lines, the second text could be searched for in an empty list. Passing the array keeps each test reading exactly once, at the moment it does now.

The state part is a short row of fields the tests already deal with: the phase, the menu title, sys_menu_pha, the selected option and the top of its page, the open question, the two help indices and the slide speed. I label each with its own field name, so that a reader can search for it directly. It matters most for the help and question checks, where a missing text usually means that the wrong screen is up. If "Set the gamepad position?" is absent, seeing menu_title and selSubMnu beside the drawn lines settles whether the question closed early or was drawn with other words.

For the slide I keep the same loop condition and add a limit of 100 frames, followed by a check that the speed really is 0. A slide that takes six frames runs six frames before and after, so the tests that pass today reach the same state in the same number of frames. A slide stuck at -1 now runs 100 frames and fails, with the row and the speed in the message. The check looks at the speed and not at the frame count, so a slide that ends on the very last allowed frame still passes.

The number 100 is a judgement. A page slide should be over in far fewer frames, so the limit should leave plenty of room while still ending quickly, but that has to be confirmed by running these tests. I prefer a frame limit to a timeout on the tests, because a timeout depends on the speed of the machine and could not say where the game stood.

I considered leaving the Assert.Contains calls alone and printing the lines through the test output. That would need an output object passed into every static helper, would write on passing runs too, and would separate the explanation from the failure. Putting everything into the assertion message keeps it in the one place every runner shows. Assert.True with a message is enough for that and needs no new import, since System.Linq is already there for the searching.

The message is only built when the check fails. The drawn lines may be many, and joining them on every passing check would be wasted work, so the search comes first and the text is put together only if it finds nothing. On a passing run the tests therefore do the same search as today and hand the assertion an empty string.

No expectation changes: every searched text stays character for character, including the trailing space after 909 and the quotes around the values, because those keep a shorter match from slipping through. The helpers need no tests of their own, but I would try them by hand: ask for "91" in the volume test and see that the line for text 909 is listed first, then set the slide limit to 0 and see the walk down to a row on another page fail with its state.

@@ -38,9 +38,55 @@
 		for (int i = 0; i < row; i++)
 		{
 			Menu(run, KeyCode.DownArrow);
-			while (run.app.menu_pos_spd_x != 0) Menu(run);
+			Settle(run);
 		}
 		return run;
+	}
+
+	// Empty frames until the page has slid into place. A slide that never ends fails the test
+	// instead of hanging it.
+	static void Settle(Run run)
+	{
+		const int limit = 100;
+		for (int n = 0; n < limit && run.app.menu_pos_spd_x != 0; n++) Menu(run);
+		Assert.True(run.app.menu_pos_spd_x == 0,
+			"The page still slides after " + limit + " frames.\nState: " + State(run));
+	}
+
+	// Where the game stands, for the message of a check that fails.
+	static string State(Run run)
+	{
+		gameSystem.GameLib app = run.app;
+		return "gamPha " + app.gamPha
+			+ ", menu_title \"" + app.menu_title + "\""
+			+ ", sys_menu_pha " + app.sys_menu_pha
+			+ ", selOpt " + app.selOpt
+			+ ", selOptSta " + app.selOptSta
+			+ ", selSubMnu " + app.selSubMnu
+			+ ", help_idx " + app.help_idx
+			+ ", help_sub_idx " + app.help_sub_idx
+			+ ", menu_pos_spd_x " + app.menu_pos_spd_x;
+	}
+
+	// One of these drawn lines holds all of the parts. The lines are passed in, so that several
+	// texts can be looked for in one reading of them.
+	static void AssertDrawn(Run run, string[] lines, params string[] parts)
+	{
+		bool drawn = lines.Any(l => parts.All(p => l.Contains(p)));
+		Assert.True(drawn, drawn ? "" : NotDrawn(run, lines, parts));
+	}
+
+	// What AssertDrawn says when it fails: the parts, the state, the lines with only some of the
+	// parts (the right text with a wrong value, say), then every line.
+	static string NotDrawn(Run run, string[] lines, string[] parts)
+	{
+		string message = "No drawn line holds " + string.Join(" and ", parts) + "\nState: " + State(run);
+		string[] near = lines.Where(l => parts.Any(p => l.Contains(p))).ToArray();
+		if (near.Length > 0)
+		{
+			message += "\nLines with some of it (" + near.Length + "):\n  " + string.Join("\n  ", near);
+		}
+		return message + "\nAll lines (" + lines.Length + "):\n  " + string.Join("\n  ", lines);
 	}
 
 	// The title's jump to a screen it hosts (phase pha), and its first frame.
@@ -72,7 +118,7 @@
 		Assert.Equal(4, app.selOptSta);
 		Menu(run, KeyCode.LeftArrow);
 		Menu(run);
-		Assert.Contains(run.Lines(), l => l.Contains("text 909 ") && l.Contains("\"90\""));
+		AssertDrawn(run, run.Lines(), "text 909 ", "\"90\"");
 		Assert.Equal(90, app.sys_save[2]);
 		Assert.Equal(0.9f, Run.Source("MainCamera").volume, 3);
 		Menu(run, KeyCode.X);
@@ -94,7 +140,7 @@
 		TitleFrame(run, KeyCode.RightArrow);
 		TitleFrame(run);
 		Assert.Equal(1, app.help_idx);
-		Assert.Contains(run.Lines(), l => l.Contains("\"Walk the map with the arrow keys.\""));
+		AssertDrawn(run, run.Lines(), "\"Walk the map with the arrow keys.\"");
 		TitleFrame(run, KeyCode.X);
 		Assert.Equal(0, app.sys_menu_pha);
 		Assert.Equal(1, app.help_sub_idx);
@@ -174,7 +220,7 @@
 		Menu(run);
 		// A fresh system save draws the pad opaque.
 		Assert.Equal(100, app.sys_save[44]);
-		Assert.Contains(run.Lines(), l => l.Contains("\"100%\""));
+		AssertDrawn(run, run.Lines(), "\"100%\"");
 		// Held from (100,400) to (40,200): the pad is centred on the pointer, inside the area.
 		for (int i = 0; i <= 5; i++) MenuClick(run, 100 - 12 * i, 400 - 40 * i);
 		Menu(run);
@@ -218,7 +264,7 @@
 		Menu(run, KeyCode.Return);
 		Assert.Equal(1, app.selSubMnu);
 		Menu(run);
-		Assert.Contains(run.Lines(), l => l.Contains("\"Set the gamepad position?\""));
+		AssertDrawn(run, run.Lines(), "\"Set the gamepad position?\"");
 		// Back closes the question only; yes (left of no) opens the pad position.
 		Menu(run, KeyCode.X);
 		Assert.Equal(0, app.selSubMnu);
@@ -255,8 +301,8 @@
 		TitleFrame(run);
 		Assert.Equal(0, app.sys_save[25]);
 		string[] lines = run.Lines();
-		Assert.Contains(lines, l => l.Contains("\"Cannot be changed from the title screen.\""));
-		Assert.Contains(lines, l => l.Contains("\"－－－\""));
+		AssertDrawn(run, lines, "\"Cannot be changed from the title screen.\"");
+		AssertDrawn(run, lines, "\"－－－\"");
 		TitleFrame(run, KeyCode.DownArrow);
 		TitleFrame(run, KeyCode.RightArrow);
 		TitleFrame(run, KeyCode.X);
@@ -280,7 +326,7 @@
 		Menu(run, KeyCode.Return);
 		Assert.Equal(2, app.help_idx);
 		Menu(run);
-		Assert.Contains(run.Lines(), l => l.Contains("\"Menu\"") && l.Contains("centre"));
+		AssertDrawn(run, run.Lines(), "\"Menu\"", "centre");
 		Menu(run, KeyCode.X);
 		Assert.Equal(0, app.sys_menu_pha);
 		Menu(run);
